Every console message a page produces goes to the application log as its own full line, even when the page prints the same message hundreds of times in a row. A script stuck in a retry loop can bury everything else worth reading. When the same message from the same place repeats back to back within about ten seconds, the log should show it once in full and then say how many times it was repeated. The count must survive a move to another address and the handler's disposal. Messages that differ or come further apart should be logged as they are today.

OnConsoleMessage passes each console message straight to m_Log.InfoWithTid with the format "[{0}:{1}] : {2}", filled from Source, Line and Message. Nothing is remembered between two calls, so the number of log lines equals the number of console calls the page makes. The page decides how fast the log grows, and this class has no say in it.

That is awkward because the page's script is the least predictable source of text here. A polling function that fails and prints the same complaint on every attempt produces identical lines, and each one after the first adds only the fact that it happened again. That fact deserves to be kept, but a number expresses it better than a wall of copies.

Take a page that prints "timeout" from app.js line 42 five hundred times in three seconds and then prints "ready" from line 50. Today that gives 501 lines. With the new behaviour it gives three: "[app.js:42] : timeout", then a line for the same source and line number saying that the previous message was repeated 499 times, then "[app.js:50] : ready". Nothing is lost except the exact moment of each copy.

The exact moments do matter when a message is rare. If the same "timeout" arrives every thirty seconds, four occurrences give four full lines today, and a reader can see the rhythm from them. Folding those into a counter would hide useful information. So a message counts as a repeat only while less than ConsoleRepeatInterval, which is ten seconds, has passed since the last full line. With thirty seconds between copies, none of them qualifies, and the four lines come out as before.

The same limit takes care of a flood that never stops. The stopwatch restarts when a full line is written and not on each repeat, so the window does not slide forward under constant traffic. The first copy that arrives ten seconds or more after the full line causes the pending count to be written, followed by the message in full again. A page stuck in a loop for an hour therefore keeps leaving regular traces instead of going quiet after its first line.

I considered simply dropping repeats, which would need less state, but then one failure and five hundred failures look the same in the log. I also considered collecting all messages in a table by source, line and text, so that two alternating messages would be folded too. That needs a bound on the table and a rule for when each entry is written, and it changes the order in which events appear. Comparing only with the last message keeps the log in the order in which the page spoke. The price is that an alternating pair is still written line by line, which I accept.

Two messages are the same when Source, Line and Message are all equal. Comparing the text alone would merge the same words printed from two different places, and the summary would then point at only one of them. The strings are compared with the ordinary equality operator, which is case-sensitive and safe for null values.

There has to be a clear state for "no previous message", and null fields are a poor marker for it, because a message with no source and no text could match them. I use the stopwatch instead. IsConsoleRepeat requires m_ConsoleWatch.IsRunning, and FlushConsoleRepeats resets the stopwatch, so after a flush the next message is always written in full whatever it contains.

Because no timer is involved, a count can wait in memory once the page falls silent. A different message or a late copy writes it out, but two other moments need the same treatment. OnAddressChanged, whose body is empty today, now flushes, so repeats from the old address are recorded before the new page's messages and the new page starts with a full line. It uses the same ChromiumOperationsCounter wrapper as the console handler. Dispose flushes as well, since nothing would write the count after that.

I prefer this to a timer. A timer would write the count sooner, but it would bring another thread and another object to shut down, all for one informational line. The cost of leaving it out is that a process which dies abruptly loses the pending count. The full line for that message is already in the log by then.

Console callbacks probably arrive on a browser thread, while Dispose probably runs on the interface thread, so the remembered message and the counter need a lock. WriteConsoleMessage calls FlushConsoleRepeats while already holding m_ConsoleLock, which is fine because a C# lock can be taken again by the thread that owns it. Dispose sets m_Disposed first and flushes second. If a console callback is already under way at that point, it finds the stopwatch stopped and writes its message in full, so it does not disappear into a counter nobody reads.

The log is written while the lock is held, so that a summary and the message after it cannot swap places. This relies on the log not waiting for the interface thread, because a Dispose call blocked on the lock there could then stall. That is probably how the log works, but it should be checked. It is also worth checking whether ChromiumOperationsCounter writes log lines of its own, since it still runs for every console callback and would then keep some of the noise.

For the rest of the program the contract stays put. ChromiumWrapper constructs the handler with the same four arguments, and the constructor does not change. OnConsoleMessage still sets isHandled to true for folded messages. The nested class of the same name inside GasKitReportsView is a separate type, so the reports view keeps its present logging. The only new text is the summary line, which anyone who searches these logs automatically will want to know about.

Tests should use a log substitute that records its calls. Three identical messages followed by a different one should give the full line, a summary with the count 2 and the other full line. Two identical messages followed by OnAddressChanged or Dispose should give a summary with the count 1, and a second Dispose should add nothing. The same text from another line number should not be folded, and a single message should never produce a summary. The ten-second limit is harder to pin down without real waiting, so I would cover it with one slow test and not make the clock replaceable just for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ObraLix.Services.Message;
 using System.Windows.Forms;
 using Catel;
@@ -13,11 +14,22 @@
     /// </summary>
     internal class ChromiumDisplayHadnler : CefSharp.IDisplayHandler, IDisposable
     {
+        /// <summary>
+        /// Интервал после полной записи сообщения консоли, в течение которого его повторы только подсчитываются
+        /// </summary>
+        private static readonly TimeSpan ConsoleRepeatInterval = TimeSpan.FromSeconds(10);
+
         private bool m_Disposed;
         private readonly ChromiumWebBrowser m_Browser;
         private readonly WrapperContext m_WrapperContext;
         private readonly ILog m_Log;
         private readonly IShowMessageBox m_ShowMessageBox;
+        private readonly object m_ConsoleLock = new object();
+        private readonly Stopwatch m_ConsoleWatch = new Stopwatch();
+        private string m_LastConsoleSource;
+        private int m_LastConsoleLine;
+        private string m_LastConsoleMessage;
+        private int m_ConsoleRepeatCount;
 
         /// <summary>
         /// Создание экземпляр <see cref="ChromiumDisplayHadnler"/>
@@ -60,7 +72,8 @@
         }
 
         /// <summary>
-        /// Обработка сообщения
+        /// Обработка сообщения консоли.
+        /// Частые повторы одного и того же сообщения подряд сворачиваются в одну запись с их количеством
         /// </summary>
         /// <param name="BrowserControl">Браузер</param>
         /// <param name="ConsoleMessageArgs">Аргументы события</param>
@@ -71,10 +84,50 @@
             bool isHandled;
             using (new ChromiumOperationsCounter(m_WrapperContext, m_Log.DuplicateAdd("OperationsCounter")))
             {
-                m_Log.InfoWithTid("[{0}:{1}] : {2}", ConsoleMessageArgs.Source, ConsoleMessageArgs.Line, ConsoleMessageArgs.Message);
+                WriteConsoleMessage(ConsoleMessageArgs.Source, ConsoleMessageArgs.Line, ConsoleMessageArgs.Message);
                 isHandled = true;
             }
             return isHandled;
+        }
+
+        /// <summary>
+        /// Запись сообщения консоли в лог со сворачиванием повторов
+        /// </summary>
+        /// <param name="Source">Источник сообщения</param>
+        /// <param name="Line">Номер строки в источнике</param>
+        /// <param name="Message">Текст сообщения</param>
+        private void WriteConsoleMessage(string Source, int Line, string Message)
+        {
+            lock (m_ConsoleLock)
+            {
+                if (IsConsoleRepeat(Source, Line, Message))
+                {
+                    m_ConsoleRepeatCount++;
+                    return;
+                }
+                FlushConsoleRepeats();
+                m_LastConsoleSource = Source;
+                m_LastConsoleLine = Line;
+                m_LastConsoleMessage = Message;
+                m_ConsoleWatch.Restart();
+                m_Log.InfoWithTid("[{0}:{1}] : {2}", Source, Line, Message);
+            }
+        }
+
+        /// <summary>
+        /// Проверка, что сообщение повторяет последнее записанное и интервал сворачивания не истек
+        /// </summary>
+        /// <param name="Source">Источник сообщения</param>
+        /// <param name="Line">Номер строки в источнике</param>
+        /// <param name="Message">Текст сообщения</param>
+        /// <returns>true - повтор, иначе false</returns>
+        private bool IsConsoleRepeat(string Source, int Line, string Message)
+        {
+            return m_ConsoleWatch.IsRunning
+                && m_ConsoleWatch.Elapsed < ConsoleRepeatInterval
+                && m_LastConsoleLine == Line
+                && m_LastConsoleSource == Source
+                && m_LastConsoleMessage == Message;
         }
 
         /// <summary>
@@ -84,6 +137,12 @@
         /// <param name="AddressChangedArgs">Аргументы события</param>
         public void OnAddressChanged(IWebBrowser BrowserControl, AddressChangedEventArgs AddressChangedArgs)
         {
+            if (m_Disposed)
+                return;
+            using (new ChromiumOperationsCounter(m_WrapperContext, m_Log.DuplicateAdd("OperationsCounter")))
+            {
+                FlushConsoleRepeats();
+            }
         }
 
         /// <summary>
@@ -125,11 +184,29 @@
         }
 
         /// <summary>
+        /// Запись в лог количества накопленных повторов и сброс последнего сообщения консоли
+        /// </summary>
+        private void FlushConsoleRepeats()
+        {
+            lock (m_ConsoleLock)
+            {
+                if (m_ConsoleRepeatCount > 0)
+                {
+                    m_Log.InfoWithTid("[{0}:{1}] : предыдущее сообщение повторилось, количество повторов: {2}",
+                        m_LastConsoleSource, m_LastConsoleLine, m_ConsoleRepeatCount);
+                }
+                m_ConsoleRepeatCount = 0;
+                m_ConsoleWatch.Reset();
+            }
+        }
+
+        /// <summary>
         /// Освобождение ресурса
         /// </summary>
         public void Dispose()
         {
-        m_Disposed = true;
+            m_Disposed = true;
+            FlushConsoleRepeats();
         }
     }
 }
